A parser log file is chosen once per process and then grows for as long as the application stays open. Synchronising many large sources in one session can leave a single file too big to open, and old logs are only swept at the start, so the folder can outgrow its limit meanwhile. Long sessions should continue in a further file once the current one reaches about 100 MiB, never breaking a line across files, and the sweep should run again each time. The first file keeps its present name, further ones share its beginning, and code already holding a writer must keep working.

The path of the parser log is computed by a Lazy, so one process has exactly one log file. CleanLog may close the writer when nobody uses it, but the next GetLogWriter reopens the same path in append mode. Nothing on that route looks at how big the file already is, so its size is bounded only by how long the application runs and how much the parsers write.

The sweep of old logs has a matching gap. It is started from GetParserLogFilePathImpl, and the present comment there says that it runs once because the Lazy evaluates the method once. Whatever the session writes afterwards is not weighed until the next start. Even if the sweep did run again, it could not help much today, because the whole session sits in one file that is still in use. Splitting the log and repeating the sweep therefore belong together.

The cheapest idea is to check the size in CreateNewLogStream and pick a new name when the file is reopened. That only acts when every wrapper has been released. A long synchronisation holds its wrapper for the whole run, and that is just the case which produces the large file, so the check would come too late.

Doing it in TextWriterWrapper.WriteLine is no better. Callers also use the Writer property directly: some call logWriter.Writer.WriteLine, and the Power BI lineage helper passes logWriter.Writer to a SqlInterpreter. Those lines never pass through the wrapper's own method, and an interpreter that has stored the writer would keep the old one. The switch has to happen beneath the object that callers already hold.

So I put a private TextWriter, RollingLogWriter, between TextWriter.Synchronized and the StreamWriter. The synchronized writer stays the same object for its holders, while the StreamWriter inside can be replaced. The base class funnels its many Write and WriteLine overloads into the char, char array and string forms, so overriding those three together with Flush, Dispose and Encoding is enough. The text that reaches the file is the same as before.

I considered a rolling Stream instead, which needs no knowledge of text. However, StreamWriter hands its buffer to the stream whenever that buffer fills, usually in the middle of a line, so a stream would cut lines in two. At the TextWriter level I can see whether the text just written ends in a newline, and only then consider switching. A very long script logged as one line stays whole, and the file simply ends a little above the limit.

For the size I read BaseStream.Position rather than keep my own count. In append mode the position starts at the end of the existing file, so bytes written before an earlier close are included. It lags behind by whatever the StreamWriter still buffers, which is negligible against 100 MiB. On Stream.Null the position is always 0, so the fallback without a file never tries to switch.

Take a session whose first file is brivitro_parser_20240301_090000.log. With the stream at position 104857599 when a line ends, nothing happens, because the limit is 104857600. At 104857600 the present lines just go on appending to that file. With the new ones, brivitro_parser_20240301_090000_part002.log is opened, the first file is disposed, which writes out its remaining buffer, and the next line goes to the second part. I pad the number to three digits so that an ordinary sort by name keeps the parts in order.

The part number has to outlive the writer. If CleanLog closes everything while part 2 is current, the next GetLogWriter must continue with part 2 and not return to the full first file. That is why logPartNumber is a static field, and CreateNewLogStream asks for the path of that part. It moves forward only after the next file has really been opened, so a failed attempt leaves it on the file still in use.

Locking needs care. A switch happens during a write, while the synchronized writer's own lock is held. CleanLog takes logWriterLock first and then calls Flush, which needs that same writer lock. If the switch took logWriterLock as well, the two could deadlock. It therefore takes no further lock: only the live writer changes the number, under its own lock, and a reopening reads it after the previous writer has been disposed under that lock. I record this beside the field, since it is easy to break later.

Opening the next part can fail, for example on a full disk or with missing rights. Losing the log at that point would be worse than a large file, so the writer stays on the current part. Without further care it would then retry the open after every line. I move the threshold on before trying, so a failure at 104857600 leads to the next attempt at 209715200. This also means that the opening helper must report failure as null, and only CreateNewLogStream turns that null into Stream.Null, as callers get today.

The sweep starts again once the full part has been closed, so that part is no longer held open when it is examined. The parts begin and end like every other log name, so they should fall under the same pattern. Earlier parts of the running session can now be removed when the folder exceeds 1 GiB. That is the intended effect: old output goes first, and the part being written is the newest file, which the sweep keeps. Two sweeps might overlap, but each works from its own listing, and deleting a file that has already gone does no harm.

A test should point the configuration folder at a temporary directory, take one wrapper and write slightly more than 100 MiB through both WriteLine and Writer.WriteLine. It should find two files, the first under the unsuffixed name, each ending in a complete line, with all lines present once and in order when the files are joined. A second case should release the wrapper after the switch, take a new one and check that its line lands in the second part. A third should block the name of the second part and check that lines continue in the first file.

Several comments stop being true and have to follow: the header, the summary on the Lazy, which promises that every reopening uses the same file, and the remark that the sweep runs once. No public signature changes, so existing callers should compile and behave as they do now, apart from finding a long session spread over several files.

@@ -1,15 +1,18 @@
 /*
  * Hands out wrappers around one shared log writer that appends timestamped lines to a parser log
- * file under the configuration folder. The file path, including its timestamp, is fixed once per
- * process by a Lazy, and working it out also starts a background sweep of old logs. GetLogWriter
- * opens the writer if needed and registers its wrapper in a weak table, and StopUsingLogWriter
- * unregisters it. Both then call CleanLog, which flushes and, once no wrapper is registered,
- * disposes the writer so the next GetLogWriter reopens the file in append mode. Any failure falls
- * back to null writers or streams.
+ * file under the configuration folder. The path of the first file, including its timestamp, is
+ * fixed once per process by a Lazy, and working it out also starts a background sweep of old logs.
+ * A file that reaches MAX_LOG_PART_BYTES is closed at the end of a line and writing goes on in a
+ * numbered part next to it, after which the sweep runs again. GetLogWriter opens the writer if
+ * needed and registers its wrapper in a weak table, and StopUsingLogWriter unregisters it. Both
+ * then call CleanLog, which flushes and, once no wrapper is registered, disposes the writer so the
+ * next GetLogWriter reopens the current part in append mode. A failure to open the log falls back
+ * to null writers or streams; a failure to open a further part keeps the current one in use.
  */
 using System;
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Threading.Tasks;
 using Brivitro.ConfigurationFileHelperLibrary;
 
@@ -19,9 +22,11 @@
 	{
 		private const string PARSER_LOG_PREFIX = "brivitro_parser_";
 		private const string PARSER_LOG_EXT = ".log";
-		/// <summary>
-		/// Computed at most once, so every reopening after a CleanLog appends to the same file; a
-		/// null path sends output to Stream.Null.
+		private const string PARSER_LOG_PART_SUFFIX = "_part";
+		private const long MAX_LOG_PART_BYTES = 100L * 1024 * 1024; // 100 MiB
+		/// <summary>
+		/// Path of the first part, computed at most once, so all parts of a process share one
+		/// timestamp; a null path sends output to Stream.Null.
 		/// </summary>
 		private static readonly Lazy<string> parserLogFilePath = new Lazy<string>(() => GetParserLogFilePathImpl());
 		private static string GetParserLogFilePath() => parserLogFilePath.Value;
@@ -31,6 +36,13 @@
 		private static readonly object logWriterLock = new object();
 
 		/// <summary>
+		/// Number of the part being written; it survives CleanLog, so a reopening continues there.
+		/// It is advanced during a write, under the lock of the synchronized writer. That code must
+		/// not take logWriterLock, because CleanLog takes the two locks in the opposite order.
+		/// </summary>
+		private static int logPartNumber = 1;
+
+		/// <summary>
 		/// Registered wrappers keep CleanLog from closing the writer; a wrapper that is
 		/// garbage-collected without StopUsingLogWriter drops out of the table by itself.
 		/// </summary>
@@ -48,6 +60,94 @@
 			public void WriteLine(string message) => Writer.WriteLine(GetMessage(message));
 
 			public static TextWriterWrapper Null { get; } = new TextWriterWrapper(TextWriter.Null);
+		}
+
+		/// <summary>
+		/// Writes to the current log part and switches to the next one when it is full. Callers keep
+		/// the same writer across the switch. It is only used through TextWriter.Synchronized, so it
+		/// needs no locking of its own. All other TextWriter overloads end up in the three Write
+		/// methods below.
+		/// </summary>
+		private sealed class RollingLogWriter : TextWriter
+		{
+			private StreamWriter partWriter;
+			private long rolloverPosition = MAX_LOG_PART_BYTES;
+
+			public RollingLogWriter(Stream currentPart)
+			{
+				partWriter = new StreamWriter(currentPart);
+			}
+
+			public override Encoding Encoding => partWriter.Encoding;
+
+			public override void Write(char value)
+			{
+				partWriter.Write(value);
+				if (value == '\n')
+				{
+					RollOverIfFull();
+				}
+			}
+
+			public override void Write(char[] buffer, int index, int count)
+			{
+				partWriter.Write(buffer, index, count);
+				if (count > 0 && buffer[index + count - 1] == '\n')
+				{
+					RollOverIfFull();
+				}
+			}
+
+			public override void Write(string value)
+			{
+				partWriter.Write(value);
+				if (!string.IsNullOrEmpty(value) && value[value.Length - 1] == '\n')
+				{
+					RollOverIfFull();
+				}
+			}
+
+			public override void Flush() => partWriter.Flush();
+
+			protected override void Dispose(bool disposing)
+			{
+				if (disposing)
+				{
+					partWriter.Dispose();
+				}
+				base.Dispose(disposing);
+			}
+
+			private void RollOverIfFull()
+			{
+				try
+				{
+					// Includes what the file held when it was reopened; always 0 for Stream.Null.
+					var position = partWriter.BaseStream.Position;
+					if (position < rolloverPosition)
+					{
+						return;
+					}
+
+					// Moved on before trying, so a failure is not retried after every line.
+					rolloverPosition = position + MAX_LOG_PART_BYTES;
+					var nextPart = OpenNextLogPart();
+					if (nextPart == null)
+					{
+						return;
+					}
+
+					var fullPartWriter = partWriter;
+					partWriter = new StreamWriter(nextPart);
+					rolloverPosition = MAX_LOG_PART_BYTES;
+					fullPartWriter.Dispose();
+
+					var parserLogDirectoryPath = Path.GetDirectoryName(GetParserLogFilePath());
+					Task.Run(() => RemoveOldParserLogs(parserLogDirectoryPath));
+				}
+				catch
+				{ }
+			}
 		}
 
 		public static TextWriterWrapper GetLogWriter()
@@ -62,7 +162,7 @@
 					// wrapper was registered.
 					if (synchronizedWriter == null)
 					{
-						synchronizedWriter = TextWriter.Synchronized(new StreamWriter(CreateNewLogStream()));
+						synchronizedWriter = TextWriter.Synchronized(new RollingLogWriter(CreateNewLogStream()));
 					}
 
 					wrapper = new TextWriterWrapper(synchronizedWriter);
@@ -97,11 +197,41 @@
 			CleanLog();
 		}
 
-		private static Stream CreateNewLogStream()
+		private static Stream CreateNewLogStream() => OpenLogFile(GetLogPartPath(logPartNumber)) ?? Stream.Null;
+
+		/// <summary>
+		/// Null when the next part cannot be opened; the current part then stays the current one.
+		/// </summary>
+		private static Stream OpenNextLogPart()
+		{
+			var nextPartNumber = logPartNumber + 1;
+			var stream = OpenLogFile(GetLogPartPath(nextPartNumber));
+			if (stream != null)
+			{
+				logPartNumber = nextPartNumber;
+			}
+			return stream;
+		}
+
+		private static string GetLogPartPath(int partNumber)
+		{
+			var firstPartPath = GetParserLogFilePath();
+			if (partNumber <= 1 || string.IsNullOrEmpty(firstPartPath))
+			{
+				return firstPartPath;
+			}
+			// Same prefix and extension as the first part, so the sweep finds every part.
+			var partFileName = Path.GetFileNameWithoutExtension(firstPartPath) + PARSER_LOG_PART_SUFFIX + partNumber.ToString("D3") + PARSER_LOG_EXT;
+			return Path.Combine(Path.GetDirectoryName(firstPartPath), partFileName);
+		}
+
+		/// <summary>
+		/// Null when there is no path or the file cannot be opened.
+		/// </summary>
+		private static Stream OpenLogFile(string parserLogFilePath)
 		{
 			try 
 			{
-				var parserLogFilePath = GetParserLogFilePath();
                 if (!string.IsNullOrEmpty(parserLogFilePath))
                 {
 					var folder = Path.GetDirectoryName(parserLogFilePath);
@@ -117,7 +247,7 @@
 			catch 
 			{ }
 
-			return Stream.Null;
+			return null;
 		}
 
 		private static string GetParserLogFilePathImpl()
@@ -130,7 +260,8 @@
 					return null;
 				}
 				var parserLogDirectoryPath = Path.Combine(confFolderPath, @"ParserLog");
-				// Fire-and-forget; it runs once because the Lazy evaluates this method only once.
+				// Fire-and-forget; this is the sweep at the start, RollingLogWriter repeats it after
+				// each switch to a further part.
 				Task.Run(() => RemoveOldParserLogs(parserLogDirectoryPath));
 				var logFileName = PARSER_LOG_PREFIX + DateTime.Now.ToString("yyyyMMdd_HHmmss") + PARSER_LOG_EXT;
 				var parserLogFilePath = Path.Combine(parserLogDirectoryPath, logFileName);
@@ -142,6 +273,11 @@
 			}
 		}
 
+		/// <summary>
+		/// Deletes the oldest logs while they are older than 30 days or all logs together exceed
+		/// 1 GiB. Full parts of the running session count like any other log; the part being
+		/// written is the newest file, which is always kept.
+		/// </summary>
 		private static void RemoveOldParserLogs(string parserLogDirectory)
 		{
 			try
